Plotting and exporting daily graphs gets needlessly slow when there are many series with many points, such as a year of values. Every point of every line formats its own time label, even when other lines cover the same times, and the Excel export becomes disproportionately expensive with each extra series. Make both scale reasonably. Labels, culture handling, column order, row order and cell values must stay as they are. Exports that fail today, for example because a later series has more points than the first, must still fail with a compatible exception type, though the message wording may differ.

Two loops here run once per point per series, so they decide how this control behaves with large data. One is in CreateChartLine, which turns a dictionary of times and values into chart points. The other is in the getter that builds the table for the Excel export. Both do work per point that could be done once per time or once per series.

In CreateChartLine each point gets a label from kvp.Key.ToString("g", CultureInfo.CurrentCulture). Lines on the same graph probably cover the same times, since they are plotted for one period. Ten lines over 8760 hourly values therefore format 87600 strings, of which only 8760 are distinct, and all of them stay alive as long as the points do.

The export loop has a less obvious cost. The first series creates a row, fills it and adds it to the table. Every later series writes through table.Rows[i][series.Label], so it finds the row by position, finds the column by name, and then assigns a cell of a row that already belongs to the table.

That last step is the real cause. When a DataRow is already in its table and not being edited, assigning one cell opens an implicit edit, copies the whole record into a proposed version, sets the value and commits. The copy covers every column, so one write costs more as the table gets wider. With ten series there are eleven columns and nine later series, which makes 78840 such writes for 8760 points, each copying a full row. The cost grows roughly with the square of the number of series.

A row from NewRow that has not been added yet behaves differently: it already has a proposed record, and assignments go straight into it. So I keep the rows detached until every series has written its column, and only then add them in order. Each row then enters the table once, complete. The resulting rows are in the Added state, just as they are today, because changing an added row leaves it in that state.

I considered calling BeginEdit on each row after adding it and EndEdit at the end. That would also avoid the repeated copies, but it still needs a second record per row and the positional lookup through the table. Suspending notifications with BeginLoadData would not address the per-cell record copy at all. Filling before adding is simpler and removes the cause.

The column can be resolved once per series. I still look it up by series.Label instead of keeping the object returned when the column is created. The reason is the odd case of an empty label: the table then invents a column name, and today's write by label fails with an ArgumentException. If I kept the created column, that export would suddenly succeed. With the single lookup the column is null and the assignment throws ArgumentNullException, which is a kind of ArgumentException.

The rows go into an array sized from the first series. This matters for a later series that is too long. If the first series has three points and the second has four, table.Rows[3] throws IndexOutOfRangeException today. With the array, rows[3] throws the same type, only with different text. A List would have thrown ArgumentOutOfRangeException instead, which is why I do not use one.

The opposite case must also hold. If the first series has three points and the second has two, today the third row has its time and first value, and the second value stays DBNull. Under the new lines the second series fills rows 0 and 1 and never touches row 2, so the cell is DBNull again. With no series at all the array is never created, and the table is returned with only its time column, as now.

Since the row count is known from the first series, I also set the table's MinimumCapacity before creating rows. That lets the storage be sized early instead of growing step by step. It is only a sizing hint and does not change the rows.

For the labels I keep a dictionary from time to formatted string on the control. Say two lines both contain 1 January 2020 13:00 under an en-US culture. Today both points get "1/1/2020 1:00 PM" as two separately formatted strings; under the new lines the second point reuses the string from the first. For ten lines over the same 8760 times that is 8760 formatting calls plus cheap lookups. DateTime equality ignores Kind, which is harmless because the "g" format does not print it. If lines share no times, the dictionary adds a small overhead and no benefit, which I accept.

Culture needs care, because the present code reads CurrentCulture for every point. I read it once per line and drop the stored labels whenever it is a different instance from the one they were made with. I compare by reference on purpose: CultureInfo equality looks at the name, so a customised culture with another short date pattern could pass as equal. A line created after a culture switch therefore still gets labels in the new culture.

The stored labels must not pile up as the user moves between periods. ClearChartLines already empties the series of all layers and the chart's data, so it is the natural place to forget the labels too. The next set of lines starts fresh. The control built for producing images gains as well, because its lines are probably created through the same method.

A test should compare the table from an export of equal-length series with the expected times, column order and values. It should also pin the shorter later series with its DBNull cell, the longer one with IndexOutOfRangeException, and the case without series. For the labels, two lines over the same times should carry equal labels, and a line created after a switch from en-US to de-DE should carry the German format. Timing is better measured by hand with a year of data and many series than asserted in a test.

@@ -82,6 +82,18 @@
 		private CompositeLegend _chartLegend;
 		private ChartArea _mainChartArea;
 
+		/// <summary>
+		/// Point labels by time, so that lines over the same times share one formatted string per
+		/// time. ClearChartLines empties it.
+		/// </summary>
+		private readonly Dictionary<DateTime, string> _timeLabelDictionary = new Dictionary<DateTime, string>();
+
+		/// <summary>
+		/// The culture that formatted the labels in _timeLabelDictionary. Null before the first
+		/// line.
+		/// </summary>
+		private CultureInfo _timeLabelCulture;
+
 		#endregion //Fields
 
 		#region Construction and destruction
@@ -277,13 +289,11 @@
 			var series = new NumericTimeSeries();
 			if (timeData.Any())
 			{
+				// The culture is checked once per line, not once per point.
+				SetTimeLabelCulture(CultureInfo.CurrentCulture);
 				foreach (var kvp in timeData)
 				{
-					// Each point's label is its time in the current culture's general short
-					// format.
-					series.Points.Add(new NumericTimeDataPoint(kvp.Key, kvp.Value, 
-															   kvp.Key.ToString("g", CultureInfo.CurrentCulture), 
-															   false));
+					series.Points.Add(new NumericTimeDataPoint(kvp.Key, kvp.Value, GetTimeLabel(kvp.Key), false));
 				}
 			}
 			else
@@ -298,6 +308,34 @@
 		}
 
 		/// <summary>
+		/// Drops the stored labels if they were formatted with another culture.
+		/// </summary>
+		private void SetTimeLabelCulture(CultureInfo culture)
+		{
+			// Compared by reference, because CultureInfo.Equals ignores customized date patterns.
+			if (!ReferenceEquals(_timeLabelCulture, culture))
+			{
+				_timeLabelDictionary.Clear();
+				_timeLabelCulture = culture;
+			}
+		}
+
+		/// <summary>
+		/// A point's label is its time in the general short format of the label culture. Each time
+		/// is formatted only once, however many lines contain it.
+		/// </summary>
+		private string GetTimeLabel(DateTime time)
+		{
+			string timeLabel;
+			if (!_timeLabelDictionary.TryGetValue(time, out timeLabel))
+			{
+				timeLabel = time.ToString("g", _timeLabelCulture);
+				_timeLabelDictionary.Add(time, timeLabel);
+			}
+			return timeLabel;
+		}
+
+		/// <summary>
 		/// Empties the series of every layer of both variants before clearing the chart's own data.
 		/// </summary>
 		public void ClearChartLines()
@@ -311,6 +349,9 @@
 			{
 				kvp.Value.Series.Clear();
 			}
+
+			// The next lines may cover another period, so the labels of the old times are dropped.
+			_timeLabelDictionary.Clear();
 
 			chaMain.ClearData();
 		}
@@ -515,42 +556,37 @@
 				ChartLayerCollection chartLayers = chaMain.Chart.CompositeChart.ChartLayers;
 				table.Columns.Add(new DataColumn(chaMain.TitleBottom, typeof(DateTime)));
 
-				// The first series found creates one row per point. Every later series writes its
+				// The first series found decides the rows, one per point. Every series writes its
 				// i-th value into row i. Later series must therefore have no more points than the
 				// first, and each value lands on the first series' time for that index.
-				bool multipleLayers = false;
+				var allSeries = new List<ISeries>();
 				foreach (ISeries series in chartLayers.Cast<ChartLayerAppearance>()
 													  .SelectMany(chartLayer => chartLayer.Series.Cast
 																				   <ISeries>(), 
 																  (chartLayer, series) => series))
 				{
 					table.Columns.Add(series.Label, typeof(double));
+					allSeries.Add(series);
 				}
 
-				foreach (ChartLayerAppearance chartLayer in chartLayers)
-				{
-					foreach (ISeries series in chartLayer.Series)
+				// The rows join the table only after every column is filled. Writing a cell of a
+				// row that is already in the table copies the whole row for each value.
+				DataRow[] rows = null;
+				foreach (ISeries series in allSeries)
+				{
+					IProvideDataPoints points = series.GetPoints();
+					if (rows == null)
 					{
-						IProvideDataPoints points = series.GetPoints();
-						for (int i = 0; i < points.Count; i++)
-						{
-							// The cast holds for series from CreateChartLine, which adds only
-							// NumericTimeDataPoint instances.
-							var point = (NumericTimeDataPoint) points[i];
-							if (multipleLayers)
-							{
-								table.Rows[i][series.Label] = point.NumericValue;
-							}
-							else
-							{
-								DataRow row = table.NewRow();
-								row[0] = point.TimeValue;
-								row[series.Label] = point.NumericValue;
-								table.Rows.Add(row);
-							}
-						}
-
-						multipleLayers = true;
+						rows = CreateTimeRows(table, points);
+					}
+					FillValueColumn(rows, table.Columns[series.Label], points);
+				}
+
+				if (rows != null)
+				{
+					foreach (DataRow row in rows)
+					{
+						table.Rows.Add(row);
 					}
 				}
 
@@ -562,6 +598,38 @@
 		{
 			// The chart title is the only prologue line passed to the Excel export.
 			return new List<string> {Presenter.ChartTitle};
+		}
+
+		/// <summary>
+		/// Creates one row per point with its time in the first column. The rows are not added to
+		/// the table yet.
+		/// </summary>
+		private static DataRow[] CreateTimeRows(DataTable table, IProvideDataPoints points)
+		{
+			table.MinimumCapacity = points.Count;
+			DataColumn timeColumn = table.Columns[0];
+			var rows = new DataRow[points.Count];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				// The cast holds for series from CreateChartLine, which adds only
+				// NumericTimeDataPoint instances.
+				var point = (NumericTimeDataPoint) points[i];
+				rows[i] = table.NewRow();
+				rows[i][timeColumn] = point.TimeValue;
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Writes the i-th value into row i. More points than rows throw IndexOutOfRangeException.
+		/// </summary>
+		private static void FillValueColumn(DataRow[] rows, DataColumn column, IProvideDataPoints points)
+		{
+			for (int i = 0; i < points.Count; i++)
+			{
+				var point = (NumericTimeDataPoint) points[i];
+				rows[i][column] = point.NumericValue;
+			}
 		}
 
 		#endregion //Export to Excel
